The old-API subscription step only reports whether it can be undone on the success path. If the user cancels before any subscription is moved, or the first child fails without leaving anything to undo, the step still says it can roll back. A rollback is then logged and announced that does nothing. Worse, if moving a subscription throws part-way, that child is never remembered. The subscription it may already have removed is then not restored on rollback. The step should remember every child that can undo its work, and report rollback ability truthfully, however it ends.

Today Execute walks the plain subscriptions collected by the visitor and builds one UpdateSubscriptionCommand for each. It runs the child and then pushes it onto _completedCommands when the child's CanRallback is true. There are two early exits: a cancel check at the top of each iteration returns Canceled, and a status other than Succeeded is returned at once. Only when the loop runs to the end does the method set _canRallback to whether anything was pushed. The constructor sets _canRallback to true, so every early exit leaves that initial true in place.

That gives two concrete problems. The first is the flag. Suppose the user cancels before the first child runs. Execute returns Canceled, _completedCommands is empty, and CanRallback is still true. The same happens when the very first child returns a failure status and reports that it cannot roll back. A parent composite very probably decides from CanRallback whether to keep this command for its own rollback. So this command would be kept and its Rollback called. That fires RollbackStarted and writes the rollback log message for an undo that has nothing to do.

The second problem is the exception path. The existing comment already states the intent: the child is kept even when it failed, because it may already have removed its subscription and must be able to restore it. But the push happens only after command.Execute returns. If the child throws after deleting the old subscription and before adding the new one, control leaves this method before the push. The child is then lost to the composite base's Rollback. Whoever catches the exception higher up probably asks the chain to roll back, and that undo cannot reach the one subscription that is really in a half-moved state.

Take an alert with three plain subscriptions. The first child succeeds and is kept. The second child removes its subscription and then throws, with its own CanRallback true. Under the present lines the stack holds one child and CanRallback is true from the constructor. A rollback restores only the first subscription, and the second stays deleted. Under the new lines the second child is pushed in a finally around its Execute, so the stack holds two children and CanRallback is true. Rollback then undoes both, last one first. In the cancel-before-first-child case, the present lines give Canceled with CanRallback true. The new lines give Canceled with CanRallback false.

For the flag I want a single place that runs on every way out of the loop: success, cancel, failure status, and exception. I could put an assignment before each return, but there are three returns plus the exception path, and the exception path cannot be covered that way. So I move the loop into a private method, ExecuteChildren. Execute then keeps its start-up work: it notifies the listener, logs the description, and calls ExecuteChildren inside try, with the _canRallback assignment in the finally. A finally runs after the return value has been computed, so the status that comes back is unchanged in every case. The loop body itself keeps its shape and its returns, and the old trailing assignment of _canRallback in the loop method goes away.

I also considered wrapping the whole foreach in one big try/finally inside Execute. That works, but it re-indents the entire loop for no gain in behaviour. Splitting the method keeps the loop readable and puts the "always recompute" rule in one obvious spot.

For keeping children, the inner try/finally goes only around command.Execute. The push of children whose CanRallback is true moves into its finally, and I widen the comment there to say "failed or threw". Declaring commandStatus before the try and assigning it inside is fine for definite assignment. After a try/finally the variable counts as assigned if the try block assigned it, and on the exception path the code after it never runs anyway. Whether a child that threw reports CanRallback true depends on when UpdateSubscriptionCommand sets its own flag. Probably it does so once it has touched the device, and that still has to be checked against that class. Either way, the fix defers to the child's own answer exactly as the success path does.

Nothing else visible to callers changes. The constructor signature used by the change-alert manager stays as it is. The returned statuses are the same. Log and listener calls happen in the same order. The only thing that differs is the exception case: the exception still propagates, but the child is remembered first. The constructor still starts _canRallback as true, which matters only before Execute has run.

One edge worth stating: an alert whose subscriptions are all SOAP or SNMP yields an empty list from the visitor. The loop does nothing, and CanRallback ends up false, as the old success path already did. That outcome is kept, and the comment that explained it moves to the finally. The file header comment also needs to say that children are kept when they throw, and that CanRallback is recomputed on every exit.

A test should use a fake child or model to pin four cases. First, a cancel before the first iteration returns Canceled and leaves CanRallback false. Second, a first child that returns a failure and cannot roll back leaves CanRallback false. Third, a second child that throws after reporting CanRallback true is still on the stack, and Rollback reaches it. Fourth, the all-success path with two children returns Succeeded with CanRallback true and both children kept.

@@ -1,9 +1,10 @@
 /*
  * Moves every plain (non-SOAP, non-SNMP) alert subscription of the alert held in the memento to
  * the new subscription ID. It builds one UpdateSubscriptionCommand per subscription and runs them
- * in list order. Each child that can roll back is kept for the composite base's Rollback.
- * Cancellation is checked before each child, and the first status other than Succeeded is returned
- * at once.
+ * in list order. Each child that can roll back is kept for the composite base's Rollback, also
+ * when its Execute throws. Cancellation is checked before each child, and the first status other
+ * than Succeeded is returned at once. CanRallback is recomputed on every exit (success, cancel,
+ * failure or exception), so it is true only when at least one child was kept.
  */
 using System.Collections.Generic;
 using RALSATOR.RemoteStack;
@@ -56,6 +57,25 @@
             _commandStateListener.CommandStarted(this);
             _logListener.AddLogMessage(WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_ProcessOldApiSubscriptionsCommand_DescriptionLog"));
 
+            try
+            {
+                return ExecuteChildren(memento);
+            }
+            finally
+            {
+                // However the loop ends, the command can roll back only if at least one child was
+                // kept. An alert with no plain subscriptions, or a cancel before the first child,
+                // leaves nothing to undo, so CanRallback becomes false.
+                _canRallback = (_completedCommands.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one UpdateSubscriptionCommand per plain subscription and keeps every child that can
+        /// roll back.
+        /// </summary>
+        private CommandStatus ExecuteChildren(IMemento<AlertChangeState> memento)
+        {
             // The subscriptions come from the alert currently stored in the memento, which may
             // have been replaced by an earlier command.
             foreach (AmtAlertSubscriptionBase oldSubscription in GetOldApiSubscriptions(memento.State.Alert.Subscriptions))
@@ -69,22 +89,25 @@
                 // Each child moves exactly one subscription, using the shared new ID and model.
                 UpdateSubscriptionCommand command = new UpdateSubscriptionCommand(_commandStateListener, _logListener, _newSubscriptionID, _amtModel, oldSubscription);
                 CurrentCommand = command;
-                CommandStatus commandStatus = command.Execute(memento);
-                // The child is kept even when it failed, because it may already have removed its
-                // subscription and must be able to restore it.
-                if (command.CanRallback)
+                CommandStatus commandStatus;
+                try
                 {
-                    _completedCommands.Push(command);
+                    commandStatus = command.Execute(memento);
+                }
+                finally
+                {
+                    // The child is kept even when it failed or threw, because it may already have
+                    // removed its subscription and must be able to restore it.
+                    if (command.CanRallback)
+                    {
+                        _completedCommands.Push(command);
+                    }
                 }
                 if (commandStatus != CommandStatus.Succeeded)
                 {
                     return commandStatus;
                 }
             }
-
-            // An alert with no plain subscriptions leaves nothing to undo, so CanRallback becomes
-            // false.
-            _canRallback = (_completedCommands.Count > 0);
 
             return CommandStatus.Succeeded;
         }
